Pasting a value that ends in a slash, such as "12/", into any of the three auto-formatted number boxes shows an index-out-of-range error instead of reading it as 12. The trailing slash should be stripped and the value formatted, as the later parse already intends.

Each of the three TextChanged handlers (valueBox1, valueBox2, descriptionBox2) looks for a '/' in the text before parsing. When it finds one at index i, it calls Substring(i + 1, 1) and stores the result in j. Nothing ever reads j, so the lookup does no work. It can still throw, though, whenever the slash is the last character. For "12/", i is 2, and Substring(3, 1) on a three-character string raises ArgumentOutOfRangeException. The catch then shows that message, and the slash trimming on the following lines never runs. The KeyPress filters block a typed '/', but a paste via Ctrl+V gets through because its key char is a control character. So pasted text is where this shows up.

The fix is to remove the dead lookup, along with its now-unused locals i and j, in all three handlers. I could instead bound-check the Substring call. That would keep code whose only output is a variable nobody reads. The handlers already build a '/' char array and trim slashes from both ends before Convert.ToDouble, which matches how the submit handlers treat these boxes. With the dead code gone, that trim and parse is the only handling of slashes.

Examples under the present code: "12/" fails with the out-of-range message and the box keeps "12/". "/" fails the same way, since Substring(1, 1) on a one-character string also throws. Under the new code, "12/" trims to "12", parses as 12, and is rewritten with the configured format. "/" trims to an empty string and fails in Convert.ToDouble with a format error. "1/2" still fails with a format error, because Trim leaves the inner slash in place. Today that input also ends in the same FormatException, since Substring(2, 1) succeeds and the parse is what throws.

The empty-text early return, the flag handling and the write-back stay as they are. A test should paste "12/" into each formatted box and expect the formatted 12 with no message box. It should also paste "1/2" and expect the parse error.

@@ -78,17 +78,10 @@
                 if (serverFieldValid == false)
                 {
                     object h;
-                    int i;
-                    string j;
                     double k;
 
                     h = valueBox1.Text;
                     if (string.IsNullOrEmpty(Convert.ToString(h))) return;
-                    i = Convert.ToString(h).IndexOf('/');
-                    if (i != -1)
-                    {
-                        j = Convert.ToString(h).Substring(i + 1, 1);
-                    }
 
                     string k1 = valueBox1.Text;
                     char[] cz = new char[] { '/' };
@@ -121,17 +114,10 @@
                 if (userFieldValid == false)
                 {
                     object h;
-                    int i;
-                    string j;
                     double k;
 
                     h = valueBox2.Text;
                     if (string.IsNullOrEmpty(Convert.ToString(h))) return;
-                    i = Convert.ToString(h).IndexOf('/');
-                    if (i != -1)
-                    {
-                        j = Convert.ToString(h).Substring(i + 1, 1);
-                    }
 
                     string k1 = valueBox2.Text;
                     char[] cz = new char[] { '/' };
@@ -162,17 +148,10 @@
                 if (passwordFieldValid == false)
                 {
                     object h;
-                    int i;
-                    string j;
                     double k;
 
                     h = descriptionBox2.Text;
                     if (string.IsNullOrEmpty(Convert.ToString(h))) return;
-                    i = Convert.ToString(h).IndexOf('/');
-                    if (i != -1)
-                    {
-                        j = Convert.ToString(h).Substring(i + 1, 1);
-                    }
 
                     string k1 = descriptionBox2.Text;
                     char[] cz = new char[] { '/' };
